The record of children that this node absorbs is loose. The same child can be recorded twice. Absorbing never clears the record, so a second absorption run splices the children again and marks them removed again. A shortcut that is merged in through sz stays in the record, so a later absorption processes it a second time. Absorption can also only append the children at the end of the node's link list. Each recorded child should be absorbed exactly once. Absorption should work on either end of the list, with the recorded order preserved at that end. Merged shortcuts should leave the record.

Today a child gets into the record through dT(NLe). That method creates s on first use and then always calls s.Add(child). It never checks whether the child is already there. D walks s with the AP iterator. For each entry it appends the child's link list to base.q with dW and then calls child.D() to mark it removed. Nothing resets s afterwards, and U() keeps returning the same list. Recording and absorbing are therefore independent, and the node does not track which children it has already consumed.

Recording a twice shows the problem. D appends a's links, marks a removed, then meets a again. It appends a's list a second time, which is probably empty by then because dW moves the links the same way the sz comment says splicing does. It then calls a.D() a second time. That second marking is not harmless in general. The sz comment says marking a child removed also redirects edges sourced at it to its owner, and doing that twice is at best wasted work and at worst a second redirection.

sz has the same gap from the other side. It merges a shortcut, calls shortcut.D(), and splices the shortcut's list into base.q. The comment there says this leaves the shortcut's own list empty. If that shortcut was also recorded with dT(NLe), nothing removes it from s. A later D() then appends an empty list and marks the already-removed shortcut once more.

The last weakness is asymmetry. sz already splices on either end: dB when targetSide is 0, dW otherwise. D only appends. A caller that needs the absorbed children in front of the existing links cannot get that from D.

I want one absorption path that both sz and D use, and a record that means "recorded and not yet absorbed". That gives three small private pieces next to U(). Splice(child, side) holds the dB/dW choice that sz currently inlines, with the same rule: 0 prepends, anything else appends. IsRecorded(child) walks s and compares by reference. Unrecord(child) rebuilds s without that child. NL shows only Add, P, dB, dW, I, U and T here, so I build a new NL from the kept entries rather than rely on a removal method I have not confirmed. If nothing is left, Unrecord sets s to null, so U() reads the same as on a node that never recorded anything.

dT(NLe) still creates s on first use, but it only adds a child that IsRecorded does not find. The record becomes a set in insertion order, so D can rely on each entry being distinct.

D() stays and means what it means today: append in recorded order and mark each child removed. It now delegates to a new overload D(int side). That overload copies the record into a System.Collections.Generic List<NLe> first. For side 0 it splices backwards, because each prepend puts the child's links in front of everything so far. Prepending b and then a leaves a, b, old links, which matches the recorded order. It then marks the children removed in recorded order. For any other side it keeps today's interleaving exactly: splice, then child.D(), child by child. Once all children are processed, s is set to null. A second call therefore returns at once, and U() returns null until new children are recorded.

I considered leaving s in place and only skipping children already marked removed. That would need a removed query on NLe that I would first have to check exists, and it would keep a stale list alive behind U(). Clearing the record is simpler and makes U() answer "what is still pending". I also thought about reversing the children's own lists on prepend, the way sz reverses the shortcut when the sides match. sz does that to keep one specific end edge next to the merge point, and nothing like that applies to a batch of absorbed children. So D(int side) splices without reversal.

In sz the change is narrow. After shortcut.D(), the shortcut is unrecorded so D will not touch it again. The final dB/dW branch becomes a call to Splice(shortcut, targetSide). The merged edge, the reversal rule, the re-adding of adjacentEdge and the return value all stay as they are. I also extend the sz doc comment and the class header, which currently say D absorbs "every child recorded with dT(NLe)" without mentioning once-only or the choice of end.

Here are the examples under the new lines. Recording a, then b, then a again leaves s holding a and b. D() appends a's links and then b's, and marks each removed once. Before, a would have been spliced and marked twice. If shortcut c is recorded and then merged with sz(c, 0, 0), c is reversed and prepended as before, and it also leaves the record. A following D() with nothing else recorded finds s null and does nothing, where today it would call c.D() again. D(0) with a and b recorded on a node whose list holds x gives a, b, x. D(1) gives x, a, b, which is what D() gives today.

Two behaviour changes are visible to callers, and the task asks for both. U() returns null after an absorption or after the last recorded shortcut is merged, where before it kept returning the old list. Recording the same child twice no longer doubles it. A caller that relied on U() still listing absorbed children would have to capture it before calling D. Such callers probably do not exist, since the list only ever served D, but that still has to be checked. Nothing changes for the NLe code that reaches this class through v(), fH() and fO(), because those members stay as they are.

There are a few edge cases. D with no record returns early, as today. Unrecord on a child that was never recorded leaves s untouched. Without the found flag it would replace s with an equal copy, so the flag matters. A side other than 0 or 1 appends, which matches how sz treats any targetSide that is not 0.

Tests should cover the following. A duplicate dT(NLe) is absorbed once. A second D() after a first one changes nothing, and U() is null in between. D(0) with two children and an existing link keeps the recorded order in front. D() still appends in recorded order. A shortcut both recorded and merged through sz is marked removed once, and the record no longer contains it. An existing sz test with matching sides should still produce the same merged edge weight and the same link order.

@@ -1,11 +1,14 @@
 /*
  * Per-node record for an AW node. It holds an index N, two values cgq and q that both start at the
  * index, a tree edge cgs, a child list cgr of NLe nodes and further edge collections. Its
- * inherited link list holds incident edges. sz merges a shortcut child into this node, and D
- * absorbs every child recorded with dT(NLe) by splicing their link lists into its own and marking
- * them removed. The boolean tests compare a value with q of the first or last child's target.
+ * inherited link list holds incident edges. sz merges a shortcut child into this node and drops it
+ * from the record of pending children. D absorbs every child recorded with dT(NLe) exactly once,
+ * splicing their link lists onto either end of its own in recorded order, marking them removed
+ * and clearing the record. The boolean tests compare a value with q of the first or last child's
+ * target.
  */
 using System;
+using System.Collections.Generic;
 using zaldaNia.jalsaTro.Algorithms;
 
 namespace K
@@ -80,7 +83,8 @@
         /// node's end edge on targetSide are replaced by one edge from NLL.P between their far
         /// endpoints. That edge's weight is the sum of both WN values, so two plain edges give 2.
         /// Each far side comes from pT, defaulting to the opposite side when that node's list has
-        /// no distinct ends.
+        /// no distinct ends. The shortcut leaves the record kept by dT(NLe), so a later D does not
+        /// splice it or mark it removed a second time.
         /// </summary>
         internal NLY sz(NLe shortcut, int sourceSide, int targetSide)
         {
@@ -112,6 +116,8 @@
             // Marking the shortcut removed also redirects edges sourced at it to its owner through
             // pF.
             shortcut.D();
+            // A shortcut merged here must not be absorbed again by D.
+            Unrecord(shortcut);
             // With matching sides, reversing first makes the shortcut's sourceSide end edge land
             // next to this node's former targetSide end edge after the splice. Example: with
             // sourceSide = targetSide = 0, that edge becomes last after the reversal, and
@@ -121,46 +127,141 @@
                 shortcut.w();
             }
             // Splicing leaves the shortcut's own list empty.
-            if (targetSide == 0) 
-            {
-                base.q.dB(((NLC)shortcut).v());
+            Splice(shortcut, targetSide);
+            return mergedEdge;
+        }
+
+        /// <summary>
+        /// Records child for absorption by D. A child that is already recorded is not added again,
+        /// so it is spliced and marked removed only once.
+        /// </summary>
+        internal void dT(NLe child) 
+        {
+            if (s == null) 
+            {
+                s = new NL();
+            }
+            if (!IsRecorded(child)) 
+            {
+                s.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Appends each recorded child's whole link list to this node's list in recorded order and
+        /// marks the child removed. Same as D(1). Nothing happens when no child was recorded.
+        /// </summary>
+        internal void D()
+        {
+            D(1);
+        }
+
+        /// <summary>
+        /// Absorbs every recorded child on the given end of this node's link list: side 0
+        /// prepends, any other side appends. The children keep their recorded order at that end,
+        /// so for a and b recorded in that order the list reads a, b, old links when prepending
+        /// and old links, a, b when appending. Each child is marked removed and the record is
+        /// cleared afterwards, so U returns null and a second call does nothing.
+        /// </summary>
+        internal void D(int side)
+        {
+            if (s == null) 
+            {
+                return;
+            }
+            List<NLe> children = new List<NLe>();
+            for (AP iterator = s.I(); iterator.X; ) 
+            {
+                children.Add((NLe)iterator.x());
+            }
+            if (side == 0) 
+            {
+                // Prepending in reverse keeps the first recorded child at the very front.
+                for (int i = children.Count - 1; i >= 0; i--) 
+                {
+                    Splice(children[i], 0);
+                }
+                foreach (NLe child in children) 
+                {
+                    child.D();
+                }
             }
             else 
             {
-                base.q.dW(((NLC)shortcut).v());
-            }
-            return mergedEdge;
-        }
-
-        internal void dT(NLe child) 
+                foreach (NLe child in children) 
+                {
+                    Splice(child, 1);
+                    child.D();
+                }
+            }
+            s = null;
+        }
+
+        /// <summary>
+        /// Children recorded with dT(NLe) and not absorbed yet, or null when none are pending.
+        /// </summary>
+        internal NL U()
+        {
+            return s;
+        }
+
+        private bool IsRecorded(NLe child)
         {
             if (s == null) 
             {
-                s = new NL();
-            }
-            s.Add(child);
-        }
-
-        /// <summary>
-        /// Appends each recorded child's whole link list to this node's list and marks the child
-        /// removed. Nothing happens when no child was recorded.
-        /// </summary>
-        internal void D()
-        {
-            if (s != null) 
-            {
-                for (AP iterator = s.I(); iterator.X; ) 
-                {
-                    NLe child = (NLe)iterator.x();
-                    base.q.dW(((NLC)child).v());
-                    child.D();
-                }
-            }
-        }
-
-        internal NL U()
-        {
-            return s;
+                return false;
+            }
+            for (AP iterator = s.I(); iterator.X; ) 
+            {
+                if (ReferenceEquals(iterator.x(), child)) 
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops child from the record. The record becomes null when nothing is left in it.
+        /// </summary>
+        private void Unrecord(NLe child)
+        {
+            if (s == null) 
+            {
+                return;
+            }
+            NL kept = new NL();
+            bool found = false;
+            for (AP iterator = s.I(); iterator.X; ) 
+            {
+                NLe recorded = (NLe)iterator.x();
+                if (ReferenceEquals(recorded, child)) 
+                {
+                    found = true;
+                    continue;
+                }
+                kept.Add(recorded);
+            }
+            if (found) 
+            {
+                s = kept.U ? null : kept;
+            }
+        }
+
+        /// <summary>
+        /// Moves child's whole link list onto this node's list: side 0 prepends, any other side
+        /// appends.
+        /// </summary>
+        private void Splice(NLe child, int side)
+        {
+            if (side == 0) 
+            {
+                base.q.dB(((NLC)child).v());
+            }
+            else 
+            {
+                base.q.dW(((NLC)child).v());
+            }
         }
 
         internal override int pc()
